When a file copy cannot be completed, it leaves junk in the destination folder. The new file is created before the source has been opened, so an unreadable source leaves an empty file, and a full disk leaves a truncated one. Every retry adds another under a fresh name. A copy that fails should leave no new file behind and never touch a file that was already there, and the caller should still get the original exception. A source path that points at a folder should count as a missing source file and return false. Successful copies must behave as they do today.

The copy has three steps that can fail in turn: creating the destination with CreateFileEx, opening the two streams, and CopyTo. The creation comes first, so from that point on any exception leaves something on disk. If sourceFile.Open throws, the new file exists with nothing in it. If CopyTo throws, it holds whatever had been written. Nothing catches the exception, so it reaches the caller, but nobody tells the caller which name was created, and so the caller cannot tidy up either.

GenerateUniqueName makes this worse. Because a taken name leads to a different one, a leftover is never overwritten by the next attempt. Suppose clip.mp4 is 10 MB, the destination folder already has a clip.mp4, and the disk fills after about 4 MB. Today the truncated file stays under some generated name, say clip (1).mp4, and a second attempt has to pick yet another name. With the new order of work, the truncated file is deleted, the same exception reaches the caller, and the folder holds only the clip.mp4 it had before.

The first part of the cure is simply to open the source before creating anything. An unreadable source then fails while the destination folder is still untouched, and no cleanup is needed for that case. One small consequence is that if both the source and the destination are unusable, the caller now sees the source's exception rather than the destination's. I think that is acceptable, since the copy fails with an exception either way.

The second part covers failures after creation. I put a try around the using block of the destination stream rather than inside it, because a buffered stream may only hit a full disk while it is being flushed on disposal. Placed outside, the catch sees that failure as well, and the stream is already closed when the delete runs. The catch then rethrows with a bare throw, so the exception type and stack survive. Turning the failure into false would be tempting, as the method already returns a bool, but false currently stands for paths that do not resolve, and hiding a full disk behind it would take information away from callers.

The path to delete needs care. Deleting the destPath the caller passed in would, in the example above, remove the clip.mp4 that was there first, which is far worse than a leftover. So destPath has to be rebuilt from file.Name before the copying starts, not after it as now. The media scanner uses the same rebuilt value and still runs only after a complete copy. The delete itself can fail too, for instance if the storage has been unmounted. In that case I swallow IOException and UnauthorizedAccessException, because an error from the cleanup must not replace the one that explains the failed copy.

There is one more way into the same mess. The source check is CheckFileOrFolderExists, and going by its name it is satisfied by a folder. With a sourcePath such as /sdcard/a/album, where album is a folder, isExists is then true and the method goes on to ask for a file that is not one. GetFileFromPath probably returns null or throws there; if it is null, an empty destination is created just before the null reference. Adding a Directory.Exists test makes isExists false, and the method returns false through the branch it already has. That matches the header's promise about a source file that is not in its folder.

Tests should pin down four things: a source that cannot be opened leaves the destination folder unchanged; a write that fails partway leaves no new file and surfaces the original exception; an existing file with the requested name survives that failure with its content intact; and a folder as source gives false. An ordinary copy onto a taken name should still return true and leave both files in place.

@@ -2,8 +2,11 @@
  * Copies a file between local storage folders and registers the copy with the media scanner. The
  * work runs synchronously, and the result is wrapped in a completed Task. It returns false when
  * destPath is empty, when either folder cannot be found or when the source file is not in its
- * folder; otherwise it returns true after copying.
+ * folder (a folder at sourcePath does not count as one); otherwise it returns true after copying.
+ * If the copy fails partway, the unfinished file is deleted and the exception goes on to the
+ * caller.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,29 +37,55 @@
                 return Task.FromResult(result);
 
             string copyOriginalFileName = Path.GetFileName(sourcePath);
-            bool isExists = originalFolder.CheckFileOrFolderExists(copyOriginalFileName);
+            // A folder passes the first check too, but it cannot be copied as a file.
+            bool isExists = originalFolder.CheckFileOrFolderExists(copyOriginalFileName)
+                && !System.IO.Directory.Exists(sourcePath);
             if (!isExists)
                 return Task.FromResult(result);
             var sourceFile = Data.LocalStorage.FileSystem.GetFileFromPath(sourcePath);
             
-            string copyFileName = Path.GetFileName(destPath);
-            // If the name is taken, the storage library picks a different unique name, so the name
-            // actually created is read back from file.Name below.
-            var file = destFolder.CreateFileEx(copyFileName, CreationCollisionOption.GenerateUniqueName);
+            // The source is opened first, so an unreadable source leaves nothing in destFolder.
+            using (System.IO.Stream fileStream = sourceFile.Open(FileAccess.Read))
+            {
+                string copyFileName = Path.GetFileName(destPath);
+                // If the name is taken, the storage library picks a different unique name, so the
+                // name actually created is read back from file.Name below.
+                var file = destFolder.CreateFileEx(copyFileName, CreationCollisionOption.GenerateUniqueName);
             
-            using (System.IO.Stream fileStream = sourceFile.Open(FileAccess.Read))
-            using (System.IO.Stream localFileStream = file.Open(FileAccess.ReadWrite))
-            {
-                fileStream.CopyTo(localFileStream);
+                // destPath is rebuilt with the name actually created, so the cleanup and the scanner
+                // work on the new file rather than one that was already there.
+                destPath = Path.Combine(Path.GetDirectoryName(destPath), file.Name);
+                try
+                {
+                    using (System.IO.Stream localFileStream = file.Open(FileAccess.ReadWrite))
+                    {
+                        fileStream.CopyTo(localFileStream);
+                    }
+                }
+                catch
+                {
+                    DeletePartialCopy(destPath);
+                    throw;
+                }
             }
 
-            // destPath is rebuilt with the name actually created, so the scanner indexes the new
-            // file rather than one that was already there.
-            destPath = Path.Combine(Path.GetDirectoryName(destPath), file.Name);
+            // Only a complete copy gets this far.
             MediaScannerConnection.ScanFile(Application.Context, new[] { destPath }, null, null);
             
             result = true;
             return Task.FromResult(result);
         }
+
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception that stopped the copy matters more to the caller than this one.
+            }
+        }
     }
 }
